The REST client joins endpoint paths onto the configured base URLs with plain `Uri` resolution. Its own comment admits that a base path without a trailing slash loses its last segment, so a gateway mounted under a sub-path is silently called at the wrong address. Session ids and method names are pasted into the path unescaped. A blank or scheme-less base URL fails with a bare framework exception that never says which setting is wrong.

Every session, token and pairing endpoint should resolve under the base path as configured. Path values should stay single segments. Configuration mistakes should be reported by setting name.

Four places in this client build URIs, and each does it the same way. `PostAsync` and `GetTransactionAsync` call `new Uri(new Uri(_config.RestBaseUrl), ...)`. `PairAsync` and `GetTokenAsync` make the same call with `_config.AuthBaseUrl` and the fixed paths "v1/pairing/cloudpos" and "v1/tokens/cloudpos". Relative resolution follows RFC 3986: the last path segment of the base is dropped unless the base ends in a slash. The summary on `PostAsync` even records this: "a base path that does not end in a slash loses its last segment."

So take a base whose path is "/api", written without the trailing slash. Today the token call goes to "/v1/tokens/cloudpos" at the root of that authority, not to "/api/v1/tokens/cloudpos". With the slash added by hand, the same setting works. That is a trap in a configuration value, and it affects all four endpoints. A token call sent to the wrong place surfaces only as "Token request failed: 404 ..." and says nothing about the cause.

The second weakness is in the session paths. `PostAsync` concatenates `sessionId` and `method` straight into "v1/sessions/" + sessionId + "/" + method + "?async=false". Generated ids are GUIDs and are harmless. But `PostAsync("transaction", request, sessionId)` and `GetTransactionAsync(record.SessionId)` pass ids that come from elsewhere in the bridge. An id such as "a/b" today yields the path "v1/sessions/a/b/transaction", which is a different resource. A "?" inside an id would start the query early and push "async=false" out of place.

The third is the failure mode for a bad setting. A null `RestBaseUrl` makes `new Uri(null)` throw an ArgumentNullException about a parameter called uriString, and a blank one makes it throw a UriFormatException. A value typed without its scheme, such as a bare name followed by a colon and a port, is accepted by `Uri` with that name as its scheme. `HttpClient` then rejects the request later with a message about allowed schemes. Neither message names the setting.

I want one place that turns a setting plus a relative path into an endpoint, and every call site should go through it. The private static `ResolveEndpoint(baseUrl, settingName, relativePath)` handles the checks. A blank value throws an InvalidOperationException saying the setting "is not configured." A value that `Uri.TryCreate` cannot parse as absolute, or whose scheme is not http or https, throws one saying it "is not an absolute http or https URL." After that, it treats the base as a directory: it takes `GetLeftPart(UriPartial.Path)`, appends "/" when missing, and resolves the relative path against that.

I considered appending the slash inside each caller, or only documenting the rule better. The comment already documents it, and the trap is still there. Doing it in each caller would copy the same fix four times, which is how the bug spread in the first place.

Dropping the query and fragment of the base through `GetLeftPart` changes nothing observable. Under RFC 3986, a relative reference with a non-empty path never inherits the base query, so today's URIs never carried it either. Trimming the value also matches what the `Uri` constructor already does with surrounding whitespace.

For the session routes, a helper `SessionEndpoint(sessionId, method)` builds "v1/sessions/{id}/{method}?async=false" under RestBaseUrl. Each value passes through `EscapeSegment`, which applies `Uri.EscapeDataString`. I keep `?async=false` inside the relative string as today, so the query is unchanged.

There are two edge cases. First, `EscapeDataString(null)` throws, but `GetTransactionAsync(null)` today builds "v1/sessions//transaction" and lets the server answer. I map null to an empty segment so that call behaves exactly as now. Second, dots are unreserved, so escaping leaves "." and ".." intact, and `Uri` resolution would then collapse them and walk up the path. `EscapeSegment` rejects those two values with an ArgumentException naming the parameter. It is the only new rejection for session values, and it only affects ids that could never address a real session.

The request objects are built the same way in four places too. Each one creates the message, adds the JSON Accept header, and then adds Authorization and/or UTF-8 JSON content. I fold this into `CreateJsonRequest(method, uri, body, bearerToken)`. A null body means no content, which suits the GET. A null token means no Authorization header, which suits the pairing and token calls that authenticate in their bodies. Together with `ResolveEndpoint`, this gives every endpoint one path from setting to request, and no call site is left doing its own resolution.

`GetTokenAsync` returns `Convert.ToString(values["token"])`, which is never null. So the Bearer header is set in exactly the cases where it is set today, and headers, bodies and debug log text stay identical.

Ordering is preserved. `PostAsync` still resolves the URI before `SendPostAsync` asks for a token, so a bad RestBaseUrl fails before any token traffic. In `GetTransactionAsync` the URI is still built first. In `SendPostAsync` the token is now awaited as the argument to the builder instead of between header assignments. Nothing observable happens between those two points, because the message is not sent until `SendAsync`. The 400 retry in `PostAsync` reuses the same `uri` variable, so its comment about keeping the same URI and session stays true.

Here is what changes for callers. With a base that has no path, the kind a local test server uses, the normalized directory is the same root as before, so every request goes to the same address. Consider a base with path "/api" and no slash, with session "abc" and method "sendkey". Today the result is "/v1/sessions/abc/sendkey?async=false". Now it is "/api/v1/sessions/abc/sendkey?async=false". Session "a/b" with `GetTransactionAsync` goes from "/v1/sessions/a/b/transaction?async=false" to "/v1/sessions/a%2Fb/transaction?async=false". A GUID session id comes out character for character the same. Configuration errors become InvalidOperationException instead of ArgumentNullException or UriFormatException, or a late ArgumentException from `HttpClient`. Callers that catch broadly are unaffected, and the new message names RestBaseUrl or AuthBaseUrl.

The comments need mending to match. The header comment should say that endpoints are resolved through one helper that treats the base as a directory. The `PostAsync` summary loses its warning about the lost segment and instead describes the directory behaviour and the escaping, without using any real address as an example.

Tests should pin down four things. A base path with and without a trailing slash must produce the same token, pairing and session URIs. A blank RestBaseUrl, and a base with no http or https scheme, must throw InvalidOperationException with the setting name in the message. A session id containing "/" or "?" must arrive at the server as one escaped segment with "async=false" still in the query, while a GUID is unchanged. Passing ".." as a session id must throw ArgumentException before any HTTP call. The existing status, 404 and 401 cases should keep returning the same codes, because their base URL has no path.

@@ -1,6 +1,8 @@
 /*
  * Wraps a cloud POS REST API: it gets and caches a bearer token, posts session requests, fetches
- * transaction results and pairs a POS to get a secret. PostAsync and GetTransactionAsync build a
+ * transaction results and pairs a POS to get a secret. Every endpoint URI is resolved from
+ * RestBaseUrl or AuthBaseUrl by ResolveEndpoint, which treats the base path as a directory and
+ * reports a missing or malformed base URL by setting name. PostAsync and GetTransactionAsync build a
  * request with a token from GetTokenAsync and pass it to SendAsync. SendAsync logs the reply and,
  * on 401, clears the cached token so the next call fetches a new one. _token and _tokenExpiryUtc
  * are shared by GetTokenAsync and InvalidateToken under _tokenLock. PairAsync calls the auth
@@ -47,13 +49,15 @@
         /// <summary>
         /// A null sessionId gets a fresh GUID, so each such call starts a new session. For example,
         /// method "sendkey" with session "abc" resolves to "v1/sessions/abc/sendkey?async=false"
-        /// relative to RestBaseUrl. Because of Uri resolution, a base path that does not end in a
-        /// slash loses its last segment.
+        /// under RestBaseUrl. The base path is treated as a directory, so a base path ending in
+        /// "/api" gives ".../api/v1/sessions/abc/sendkey?async=false" with or without a trailing
+        /// slash. The session id and method are each escaped as one path segment; see
+        /// SessionEndpoint.
         /// </summary>
         public async Task<ApiResult> PostAsync(string method, Dictionary<string, object> request, string sessionId = null)
         {
             sessionId = sessionId ?? Guid.NewGuid().ToString("D");
-            var uri = new Uri(new Uri(_config.RestBaseUrl), "v1/sessions/" + sessionId + "/" + method + "?async=false");
+            var uri = SessionEndpoint(sessionId, method);
             var wrapper = new Dictionary<string, object> { { "request", RestJson.ToRequestObject(request) } };
             var body = _json.Serialize(wrapper);
             var result = await SendPostAsync(uri, body).ConfigureAwait(false);
@@ -72,22 +76,17 @@
 
         private async Task<ApiResult> SendPostAsync(Uri uri, string body)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, uri);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // A token is fetched for each request and may trigger a network call to the token
             // endpoint when the cache is empty or near expiry.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetTokenAsync().ConfigureAwait(false));
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            var request = CreateJsonRequest(HttpMethod.Post, uri, body, await GetTokenAsync().ConfigureAwait(false));
             _debug.Write("REST OUT", request.Method + " " + uri + Environment.NewLine + body);
             return await SendAsync(request).ConfigureAwait(false);
         }
 
         public async Task<ApiResult> GetTransactionAsync(string sessionId)
         {
-            var uri = new Uri(new Uri(_config.RestBaseUrl), "v1/sessions/" + sessionId + "/transaction?async=false");
-            var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetTokenAsync().ConfigureAwait(false));
+            var uri = SessionEndpoint(sessionId, "transaction");
+            var request = CreateJsonRequest(HttpMethod.Get, uri, null, await GetTokenAsync().ConfigureAwait(false));
             _debug.Write("REST OUT", request.Method + " " + uri);
             return await SendAsync(request).ConfigureAwait(false);
         }
@@ -108,12 +107,10 @@
 
         public async Task<string> PairAsync(string username, string password, string pairCode)
         {
-            var uri = new Uri(new Uri(_config.AuthBaseUrl), "v1/pairing/cloudpos");
+            var uri = ResolveEndpoint(_config.AuthBaseUrl, "AuthBaseUrl", "v1/pairing/cloudpos");
             var payload = new Dictionary<string, object> { { "username", username }, { "password", password }, { "paircode", pairCode } };
             var body = _json.Serialize(payload);
-            var request = new HttpRequestMessage(HttpMethod.Post, uri);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            var request = CreateJsonRequest(HttpMethod.Post, uri, body, null);
             // The username, password and pair code are logged only as placeholders.
             _debug.Write("PAIRING OUT", "POST " + uri + Environment.NewLine + "{username:<redacted>,password:<redacted>,paircode:<redacted>}");
             var response = await _http.SendAsync(request).ConfigureAwait(false);
@@ -184,7 +181,7 @@
                 }
             }
 
-            var uri = new Uri(new Uri(_config.AuthBaseUrl), "v1/tokens/cloudpos");
+            var uri = ResolveEndpoint(_config.AuthBaseUrl, "AuthBaseUrl", "v1/tokens/cloudpos");
             var payload = new Dictionary<string, object>
             {
                 { "secret", _config.Secret },
@@ -195,9 +192,7 @@
             };
 
             var body = _json.Serialize(payload);
-            var request = new HttpRequestMessage(HttpMethod.Post, uri);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            var request = CreateJsonRequest(HttpMethod.Post, uri, body, null);
             _debug.Write("TOKEN OUT", "POST " + uri + Environment.NewLine + "{secret:<redacted>,posName:" + _config.PosName + ",posVersion:" + _config.PosVersion + ",posId:" + _config.PosId + ",posVendorId:" + _config.PosVendorId + "}");
             HttpResponseMessage httpResponse;
             try
@@ -243,5 +238,78 @@
                 _tokenExpiryUtc = DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Builds "v1/sessions/{sessionId}/{method}?async=false" under RestBaseUrl. Each value is
+        /// escaped as one path segment, so a "/" or "?" inside it cannot change the path or the
+        /// query. A null value becomes an empty segment, as plain concatenation gives.
+        /// </summary>
+        private Uri SessionEndpoint(string sessionId, string method)
+        {
+            return ResolveEndpoint(_config.RestBaseUrl, "RestBaseUrl", "v1/sessions/" + EscapeSegment(sessionId, "sessionId") + "/" + EscapeSegment(method, "method") + "?async=false");
+        }
+
+        /// <summary>
+        /// Escapes a value for use as a single path segment. Dots are unreserved and survive
+        /// escaping, and Uri resolution would remove a "." or ".." segment and walk up the path,
+        /// so those two values are rejected.
+        /// </summary>
+        private static string EscapeSegment(string value, string parameterName)
+        {
+            var segment = value ?? "";
+            if (segment == "." || segment == "..")
+            {
+                throw new ArgumentException("A dot segment cannot be used as a path segment.", parameterName);
+            }
+            return Uri.EscapeDataString(segment);
+        }
+
+        /// <summary>
+        /// Resolves relativePath under a configured base URL, treating the base path as a
+        /// directory: a base path that does not end in a slash gets one, so its last segment is
+        /// kept instead of replaced. A blank base URL, or one that is not an absolute http or
+        /// https URL, throws an InvalidOperationException that names the setting.
+        /// </summary>
+        private static Uri ResolveEndpoint(string baseUrl, string settingName, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new InvalidOperationException(settingName + " is not configured.");
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(settingName + " '" + baseUrl + "' is not an absolute http or https URL.");
+            }
+            // The query and fragment of the base never survive resolution against a relative
+            // path, so only the scheme, authority and path are kept.
+            var directory = parsed.GetLeftPart(UriPartial.Path);
+            if (!directory.EndsWith("/", StringComparison.Ordinal))
+            {
+                directory += "/";
+            }
+            return new Uri(new Uri(directory), relativePath);
+        }
+
+        /// <summary>
+        /// Creates a request that accepts JSON. A non-null body is sent as UTF-8 JSON content and
+        /// a non-null bearerToken as a Bearer Authorization header; the pairing and token calls
+        /// pass null because they authenticate in the body instead.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonRequest(HttpMethod method, Uri uri, string body, string bearerToken)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (bearerToken != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            }
+            if (body != null)
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
     }
 }
